Start-up in the race scene is a single pass that cannot be observed and is not protected. It is hooked to the spline bake event and never unhooked, so a second bake places the player car and starts the game again. Code that subscribes to the completion notice after start-up has finished is never called. If any step throws, the application stays half-initialised, with no record of how far it got. Start-up should run once, report its current step and any failed step, and run late completion callbacks immediately.

Today `Awake` builds the managers, and `CreateManagers` ends by subscribing `InitializeAfterBake` to `Spline.onCurveFinishedBaking`. When a curve bakes, `InitializeAfterBake` does the following in order:

- initialises the grid positioner, the player car and the enemy cars;
- calls `Game.StartGame`;
- initialises speech;
- invokes `onInitializationComplete` through `SafeCall`, then nulls it;
- sets `Initialized` to true.

The only state the class exposes is that boolean. Other managers rely on it. The audio manager returns early while `Initialized` is false, and the enemy manager and the game manager read data that this sequence prepares.

I see three weaknesses in that pass.

The first is that the bake handler is never removed. Nothing in `InitializeAfterBake` checks whether start-up already ran. Take a scene where the curve bakes a second time, for a track transition or a re-bake. The second call runs `GridPositioner.Initialize`, `InitializePlayerCar`, `EnemyCars.Initialize` and `StartGame` again. The completion delegate is null by then, so only the notice is skipped. The game-side work is not.

The second is that `onInitializationComplete` is a plain delegate field, cleared after it fires. A component that subscribes after `Initialized` is already true is silently never called. The caller has to check `Initialized` first and either call itself or subscribe. That check-then-subscribe pattern is easy to forget.

The third is that an exception in any step escapes into the spline manager's event invocation. The remaining steps never run, `Initialized` stays false for good, and nothing records which step failed.

I want start-up to be an explicit, one-shot sequence. It gets a nested `StartupStage` enum that lists the steps in the order they are entered: `NotStarted`, `WaitingForSpline`, one value per step, `Notifying`, `Complete`, and `Failed`. A `Stage` property exposes the current step and a `FailedStage` property exposes the step that threw. An `onStartupStageChanged` delegate is raised on every move, including the move to `Failed`, for anyone who wants to follow progress or show a loading indicator. `Initialized` becomes a computed `Stage == StartupStage.Complete`. Every caller only reads it, so they all keep compiling and keep seeing false until the very end of a successful start-up. Nothing outside the class could set it, because the setter was private.

I considered keeping `Initialized` as an auto-property and only adding `Stage` beside it. That would leave two pieces of state that have to be updated in step. Deriving the boolean removes that risk.

For the one-shot behaviour, two measures work together. `CreateManagers` moves `Stage` to `WaitingForSpline` right after subscribing. `InitializeAfterBake` returns at once unless the stage is exactly `WaitingForSpline`, and the first call that gets through unsubscribes itself from `onCurveFinishedBaking`. The unsubscribe stops later bakes from reaching the method at all. The stage check covers a bake raised from inside one of the steps while the sequence is still running, because the stage is then `GridPositioning` or later. It also covers any bake that was already being dispatched.

`OnDestroy` also unsubscribes, next to where it clears `Instance`. The spline component is created under this transform through `ComponentFactory`, so it probably dies with the application. Even so, the application should not leave a handler behind on a component it no longer owns.

Each step now runs through a small helper. It sets the stage, runs the step inside a try block, and on an exception does three things: records `FailedStage`, moves to `Failed`, and logs with `Debug.LogException(e, this)` so the message links to the object. The helper returns a bool, and `InitializeAfterBake` chains the steps with `&&`, so the first failure stops the rest. That keeps the ordering the comment promises: grid before player car and enemies, and the game started only after both.

I pass the steps as expression lambdas rather than method groups. I do not know the return types of `GridPositioner.Initialize` or `Game.StartGame`, and an expression lambda converts to `Action` either way. A lambda also reads `this.UI.Speech` only when the speech step actually runs, as the current code does.

One visible behaviour change: a throwing step no longer propagates into the spline manager's event dispatch. I think that is the right call. The exception is still logged with its stack trace, other subscribers to the bake event are not cut off by it, and the failure becomes queryable instead of merely leaving `Initialized` false.

The notification keeps its current order. The stage moves to `Notifying`, `onInitializationComplete.SafeCall()` runs, the field is cleared, and only then does the stage become `Complete`. So `Initialized` still turns true after all handlers, as the existing comment says.

A new public `RunWhenInitialized(Action)` fixes the late-subscriber gap. It ignores a null callback. If the stage is `Notifying` or `Complete`, it invokes the callback immediately. Otherwise it adds the callback to `onInitializationComplete`.

Including `Notifying` matters. A handler that subscribes during the notification would otherwise be added to a delegate that is about to be nulled, and it would be lost. At that point every start-up step has already succeeded, so running the callback immediately is correct.

After a failure, the callback is queued like any other subscriber and never fires. That matches what happens today to subscribers of the field. Existing `+=` users, including `ActivateEasterEgg` hooked in `Awake`, keep working unchanged. The comment in `ActivateEasterEgg` about the delegate being cleared after invocation stays true on success.

Edge cases. A duplicate `RRApplication` destroys itself in `Awake` before `CreateManagers`, so its stage stays `NotStarted`. Its `OnDestroy` does nothing because it is not `Instance`.

Because of `ExecuteInEditMode`, the editor also passes through `CreateManagers`. There, only the first bake now runs the sequence. Today every editor bake reruns it. That is the same one-shot rule, and I think it is wanted.

If an `onInitializationComplete` handler itself throws, the stage stays at `Notifying`. That is only protected to whatever extent `SafeCall` catches exceptions, which I still have to check. I do not wrap the handlers myself, so their behaviour stays as it is.

Two examples.

First, a scene whose spline bakes twice. Today the first bake starts the game, and the second calls `InitializePlayerCar`, `EnemyCars.Initialize` and `StartGame` a second time with `Initialized` already true. With the change, the first bake walks `GridPositioning` through `Speech`, then `Notifying` and `Complete`. The second bake never reaches the method, and even a directly dispatched call returns at the stage check.

Second, suppose `EnemyCars.Initialize` throws. Today the exception leaves the bake event, `StartGame` and speech never run, and `Initialized` reads false forever. With the change, `Stage` reads `Failed`, `FailedStage` reads `EnemyCars`, the log carries the exception, and `GameStart` is never entered.

Tests should pin down four things:

- the full stage sequence seen by `onStartupStageChanged` on a clean start;
- that a second bake leaves the stage at `Complete` and does not start the game again;
- that `RunWhenInitialized` after completion calls back synchronously, while before completion it waits for the notification;
- that a throwing step produces `Failed` with the right `FailedStage`, and that `Initialized` stays false.

The file header comment describes start-up, so it has to mention the recorded stage, the ignored later bakes and the failure state.

@@ -1,9 +1,11 @@
 /*
  * Scene-wide singleton that creates and exposes the game's managers and drives start-up. Awake
  * claims the static Instance, builds every manager as a component through ComponentFactory, and
- * subscribes to the spline manager's bake event. The rest of start-up waits for that event, then
- * runs grid, player, enemy, game and speech setup in order and raises onInitializationComplete
- * once. ExecuteInEditMode makes Awake run in the editor as well, so play-only work is guarded by
+ * subscribes to the spline manager's bake event. The rest of start-up waits for the first such
+ * event, then runs grid, player, enemy, game and speech setup in order, recording each step in
+ * Stage, and raises onInitializationComplete once; later bakes are ignored and a step that throws
+ * leaves Stage at Failed. ExecuteInEditMode makes Awake run in the editor as well, so play-only
+ * work is guarded by
  * Application.isPlaying. OnConfirmationClick resets time and loads the game or map scene.
  */
 using Holoville.HOTween;
@@ -19,6 +21,40 @@
     /// Passed to Application.targetFrameRate in Awake; -1 is Unity's platform default.
     /// </summary>
     public int TargetFrameRate = -1;
+    /// <summary>
+    /// Steps of the start-up sequence, in the order they are entered. Failed replaces the step
+    /// that threw; FailedStage keeps which one it was.
+    /// </summary>
+    public enum StartupStage
+    {
+        NotStarted,
+        WaitingForSpline,
+        GridPositioning,
+        PlayerCar,
+        EnemyCars,
+        GameStart,
+        Speech,
+        Notifying,
+        Complete,
+        Failed
+    }
+    /// <summary>
+    /// Raised with the new stage each time start-up moves on, including the move to Failed.
+    /// </summary>
+    public Action<StartupStage> onStartupStageChanged;
+    public StartupStage Stage
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// The step that threw, or NotStarted while start-up has not failed.
+    /// </summary>
+    public StartupStage FailedStage
+    {
+        get;
+        private set;
+    }
     public GridPositioningCalulator GridPositioner
     {
         get;
@@ -116,8 +152,10 @@
     }
     public bool Initialized
     {
-        get;
-        private set;
+        get
+        {
+            return this.Stage == StartupStage.Complete;
+        }
     }
     private void Awake()
     {
@@ -156,6 +194,10 @@
         // live singleton.
         if (RRApplication.Instance == this)
         {
+            if (this.Spline != null)
+            {
+                this.Spline.onCurveFinishedBaking -= this.InitializeAfterBake;
+            }
             RRApplication.Instance = null;
         }
     }
@@ -190,21 +232,80 @@
         // All remaining start-up is deferred to this event, so Initialized stays false until a
         // curve has been baked.
         this.Spline.onCurveFinishedBaking += this.InitializeAfterBake;
+        this.SetStage(StartupStage.WaitingForSpline);
     }
     internal void InitializeAfterBake(BakedCurve p_curve)
     {
+        // Start-up runs once: the first bake drives it, and any later bake (or one raised while a
+        // step is still running) must not place the player car or start the game again.
+        if (this.Stage != StartupStage.WaitingForSpline)
+        {
+            return;
+        }
+        this.Spline.onCurveFinishedBaking -= this.InitializeAfterBake;
         // Grid positioning is initialized before the player car and enemies, and the game starts
-        // only after both are initialized.
-        this.GridPositioner.Initialize();
-        this.Game.InitializePlayerCar();
-        this.EnemyCars.Initialize();
-        this.Game.StartGame();
-        this.UI.Speech.Initialize();
+        // only after both are initialized. The first step that throws stops the sequence.
+        bool succeeded =
+            this.RunStartupStep(StartupStage.GridPositioning, () => this.GridPositioner.Initialize()) &&
+            this.RunStartupStep(StartupStage.PlayerCar, () => this.Game.InitializePlayerCar()) &&
+            this.RunStartupStep(StartupStage.EnemyCars, () => this.EnemyCars.Initialize()) &&
+            this.RunStartupStep(StartupStage.GameStart, () => this.Game.StartGame()) &&
+            this.RunStartupStep(StartupStage.Speech, () => this.UI.Speech.Initialize());
+        if (!succeeded)
+        {
+            return;
+        }
+        this.SetStage(StartupStage.Notifying);
         this.onInitializationComplete.SafeCall();
-        // Cleared after invoking so each handler added before this point runs once; Initialized is
-        // set last, after all handlers.
+        // Cleared after invoking so each handler added before this point runs once; Stage becomes
+        // Complete, and Initialized true, last, after all handlers.
         this.onInitializationComplete = null;
-        this.Initialized = true;
+        this.SetStage(StartupStage.Complete);
+    }
+    /// <summary>
+    /// Runs p_callback once start-up has completed. If start-up is already notifying or complete
+    /// the callback runs immediately; otherwise it is queued on onInitializationComplete and never
+    /// runs if start-up fails.
+    /// </summary>
+    public void RunWhenInitialized(Action p_callback)
+    {
+        if (p_callback == null)
+        {
+            return;
+        }
+        // During Notifying the delegate is about to be cleared, so queuing would lose the callback.
+        if (this.Stage == StartupStage.Notifying || this.Stage == StartupStage.Complete)
+        {
+            p_callback();
+            return;
+        }
+        this.onInitializationComplete += p_callback;
+    }
+    private bool RunStartupStep(StartupStage p_stage, Action p_step)
+    {
+        this.SetStage(p_stage);
+        try
+        {
+            p_step();
+        }
+        catch (Exception e)
+        {
+            // Logged rather than rethrown so the failure stays queryable and does not escape into
+            // the spline manager's bake event.
+            this.FailedStage = p_stage;
+            this.SetStage(StartupStage.Failed);
+            Debug.LogException(e, this);
+            return false;
+        }
+        return true;
+    }
+    private void SetStage(StartupStage p_stage)
+    {
+        this.Stage = p_stage;
+        if (this.onStartupStageChanged != null)
+        {
+            this.onStartupStageChanged(p_stage);
+        }
     }
     internal void OnConfirmationClick(ConfirmationType p_type)
     {
